The GLM tests always build the same workbook with exactly four years of data. Every count they check (72 rows, 3 degrees of freedom for Year, 5 CPUE lines) therefore holds for that one shape only. If the import, the R script or the CPUE workbook had a year count or row limit baked in, nothing would catch it. I want the import, the GLM run and the output step checked on workbooks with fewer and more years. Each check should expect counts that follow from the number of years, while the existing four-year tests keep working as they are.

Today `MakeWorkbook` takes no arguments. Its outer loop runs `year` from 2001 while `year <= 2004`, so every workbook a test builds has 4 years × 3 months × 2 areas × 3 repeats = 72 data rows. After them come one blank row and a lone 1999. The file header, the method's summary and the comment after the loops all say this shape outright: 72 data rows over 4 years, rows 2 to 73.

Each assertion downstream is pinned to that single shape. The import test expects `1 + 4 * 3 * 2 * 3` lines. The GLM test expects `"Year",3,` on the third ANOVA line and exactly 5 lines in the standardized CPUE CSV. The output test reads years 2001 and 2004 from rows 2 and 5 of the CPUE workbook. All of these are correct for four years. None of them can tell a pipeline that scales with the data from one that happens to produce four-year-sized results. A row limit, a fixed year range or an off-by-one at the end of the sheet would go unnoticed, as long as it lines up with 72 rows.

What I want is the same end-to-end path exercised on workbooks of other sizes, with every expectation derived from the year count. The natural place to start is `MakeWorkbook` itself. I give it an `int years` parameter that defaults to 4 and make the loop run while `year < 2001 + years`. The default matters: every existing call is `MakeWorkbook()` with no arguments, and those tests must keep building exactly the workbook they build now. With `years = 4` the bound is `year < 2005`, the same set of years as `year <= 2004`. The random sequence from seed 7 is consumed in the same order, so the four-year CPUE values are unchanged too.

I thought about a separate builder for the variable-size case. That would duplicate the header, the seeded random factor, the CPUE formula and the blank-row-plus-lone-value tail. The tests would then quietly diverge if one copy changed. One builder with a default keeps a single definition of "a workbook of known shape", which is the idea the header comment describes.

The expected data row count then appears in several new tests. Rather than repeat `years * 3 * 2 * 3` in each, I add a small static `DataRows(int years)` next to the builder. It states the product once, beside the loops that produce it. I leave the existing import test's literal `1 + 4 * 3 * 2 * 3` alone. It reads as a worked example of the shape, and rewriting it would only loosen how obviously it ties to the numbers in the comments.

The comments have to follow. The header's "72 data rows over 4 years" becomes a default rather than a fixed fact. The summary now says the year count is a parameter starting at 2001. The comment after the loops says the loops fill `DataRows(years)` rows from row 2, and it keeps the worked default of rows 2 to 73, the blank row 74 and the lone value in row 75. That tail still follows the data for any year count, because it is written at `row + 1`, where `row` is one past the last data row.

For the import, I add a theory with 2 and 5 years. It checks the header line, then `1 + DataRows(years)` lines, which is 37 for 2 years and 91 for 5. The last line must start with `(2000 + years)` followed by month 3 and South. For 2 years that is `2002\t3\tSouth\t`, and for 5 years `2005\t3\tSouth\t`. That is the final row the loops write, because area is the innermost named loop and South comes second. Checking the last line rather than only the count catches an import that stops early and one that reads past the blank row. I also assert that no line starts with 1999. None of the data years begin with 1999, so this pins down the stop at the first blank row, independent of the count. Finally the Run button must be enabled, as in the existing import test.

For the GLM run I use 2 and 6 years. Year enters the model with one degree of freedom fewer than its number of levels; the existing comment says as much for four years ("With 4 years, the Year row has 3 degrees of freedom"). So the third ANOVA line should start with `"Year",1,` for 2 years and `"Year",5,` for 6. The standardized CPUE CSV should hold `1 + years` lines: 3 and 7.

I also walk every year line rather than only the first. Each must carry the year `2000 + i` in column 0, and its estimate in column 2 must lie strictly between columns 3 and 4. The existing test makes that check only for 2001. Extending it to every year is a sharper version of the same check, not a different one. Two years is the smallest case where Year still varies, which makes it the interesting edge. A single year would give Year no degrees of freedom, and the model would no longer be the one under test.

In the new GLM test I parse with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as the culture test already does. R writes the CSV with a decimal point. The existing test parses with the current culture, which works only because the culture test restores it afterwards. The new loop should not depend on that ordering.

For the output step I use 2 and 6 years again. After Run and Output, the message must read "OUTPUT is finished". The CPUE workbook's first sheet must hold the year `2000 + i` in column 1 and a number in column 3 for rows 2 to `years + 1`. Under the present default that is rows 2 to 5, matching what the existing output test reads at its two ends. With 6 years it reaches row 7, a row the current tests never touch.

I also reassert that the Word report's ANOVA table has 5 rows of 7 cells, whatever the year count. The ANOVA has one line per model term, and the terms do not change with the data, so the table should not grow or shrink with the years. That turns an assumption the existing test makes into something checked against a different workbook.

Each new theory case calls `Start` or constructs the form and sets `form_`, so `Dispose` still runs the closing handler before deleting the folder. xUnit builds a fresh instance per theory case, so each case gets its own `dir_` and config folder, just as each fact does. The new tests use only what the file already uses: `Theory` and `InlineData` from Xunit, ClosedXML for the workbook, and the Open XML SDK for the report.

Nothing the file exposes changes for anything outside it. `MakeWorkbook` is private, its existing zero-argument calls still compile, and they get the same 72-row workbook. No assertion in the existing tests is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Exercises the GLM tool end to end without showing its window. Each test gets its own temporary
  * folder and points the application-data folder into it. It then calls frmMain's private handlers
  * and fields by reflection, in the order a user would: Shown, import, Run, Output and finally
- * closing. MakeWorkbook gives a workbook of known shape (72 data rows over 4 years), so the tests
+ * closing. MakeWorkbook gives a workbook of known shape (72 data rows over 4 years by default, or
+ * the same shape over another number of years), so the tests
  * can check exact line, row and column counts in the TSV, in the CSVs that R writes, in the Word
  * report and in the CPUE workbook. Tests that need R call Start first, while import-only tests
  * construct the form directly.
@@ -91,8 +92,16 @@
             Call("frmMain_Shown", null, EventArgs.Empty);
         }
 
-        /// <summary>A workbook of 4 years, 3 months and 2 areas, then a blank row and a row after it.</summary>
-        private string MakeWorkbook() {
+        /// <summary>Data rows in a workbook of the given number of years: 3 months, 2 areas and 3 rows each.</summary>
+        private static int DataRows(int years) {
+            return years * 3 * 2 * 3;
+        }
+
+        /// <summary>
+        /// A workbook of the given number of years from 2001 (4 unless a test asks for another),
+        /// 3 months and 2 areas, then a blank row and a row after it.
+        /// </summary>
+        private string MakeWorkbook(int years = 4) {
             string path = dir_ + "catch.xlsx";
             using (XLWorkbook book = new XLWorkbook()) {
                 IXLWorksheet sheet = book.AddWorksheet("data");
@@ -101,7 +110,7 @@
                 // The fixed seed makes every run produce the same CPUE values.
                 Random random = new Random(7);
                 int row = 2;
-                for (int year = 2001; year <= 2004; year++) {
+                for (int year = 2001; year < 2001 + years; year++) {
                     for (int month = 1; month <= 3; month++) {
                         foreach (string area in new[] { "North", "South" }) {
                             for (int k = 0; k < 3; k++) {
@@ -115,9 +124,9 @@
                         }
                     }
                 }
-                // The loops fill rows 2 to 73, which is 4 * 3 * 2 * 3 = 72 rows, and leave row at
-                // 74. Row 74 stays blank and row 75 gets a lone value, which the import must not
-                // read.
+                // The loops fill DataRows(years) rows from row 2. With the default 4 years that is
+                // rows 2 to 73, which is 4 * 3 * 2 * 3 = 72 rows, and leaves row at 74. Row 74
+                // stays blank and row 75 gets a lone value, which the import must not read.
                 sheet.Cell(row + 1, 1).Value = 1999;
                 book.SaveAs(path);
             }
@@ -183,6 +192,23 @@
             // absent.
             Assert.Equal(1 + 4 * 3 * 2 * 3, lines.Length);
             Assert.StartsWith("2001\t1\tNorth\t", lines[1]);
+            Assert.True(Field<Button>("btnRun").Enabled);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ImportWritesOneLinePerDataRowForAnyNumberOfYears(int years) {
+            form_ = new frmMain();
+            Import(MakeWorkbook(years));
+
+            string[] lines = File.ReadAllLines(dir_ + "GOT LOT.txt");
+            Assert.Equal("Year\tMonth\tArea\tCPUE", lines[0]);
+            Assert.Equal(1 + DataRows(years), lines.Length);
+            // The last line is the final South row of month 3 in the last year. The lone 1999
+            // after the blank row never appears, whatever the number of years.
+            Assert.StartsWith((2000 + years) + "\t3\tSouth\t", lines[lines.Length - 1]);
+            Assert.DoesNotContain(lines, l => l.StartsWith("1999"));
             Assert.True(Field<Button>("btnRun").Enabled);
         }
 
@@ -224,6 +250,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void RunGlmGivesOneCpueLinePerYearAndYearsMinusOneDegreesOfFreedom(int years) {
+            Start();
+            Import(MakeWorkbook(years));
+            Call("btnRun_Click", null, EventArgs.Empty);
+
+            Assert.Equal("GLM finished. please push 'create output'", Message);
+            // Year has one degree of freedom fewer than its number of levels.
+            string[] anova = File.ReadAllLines(dir_ + "ANOVA and r2 GOT LOT.csv");
+            Assert.StartsWith("\"Year\"," + (years - 1) + ",", anova[2]);
+            string[] cpue = File.ReadAllLines(dir_ + "Standardized CPUE0.1mean(CPUE) GOT LOT.csv");
+            Assert.Equal(1 + years, cpue.Length);
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            for (int i = 1; i <= years; i++) {
+                // Every year, not only the first, has its estimate strictly inside its interval.
+                string[] line = cpue[i].Split(',');
+                Assert.Equal((2000 + i).ToString(), line[0]);
+                Assert.True(double.Parse(line[3], invariant) < double.Parse(line[2], invariant) && double.Parse(line[2], invariant) < double.Parse(line[4], invariant));
+            }
+        }
+
         [Fact]
         public void RunGlmWhenRFailsSaysGlmProcessError() {
             Start();
@@ -273,6 +322,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void CreateOutputWritesOneWorkbookRowPerYear(int years) {
+            Start();
+            Import(MakeWorkbook(years));
+            Call("btnRun_Click", null, EventArgs.Empty);
+            Call("btnOutput_Click", null, EventArgs.Empty);
+
+            Assert.Equal("OUTPUT is finished", Message);
+            using (XLWorkbook book = new XLWorkbook(dir_ + "catch_OBS+EST CPUE with 95%CI.xlsx")) {
+                IXLWorksheet sheet = book.Worksheets.First();
+                for (int i = 1; i <= years; i++) {
+                    Assert.Equal(2000 + i, sheet.Cell(1 + i, 1).GetValue<int>());
+                    Assert.True(sheet.Cell(1 + i, 3).Value.IsNumber);
+                }
+            }
+            // The ANOVA has one row per model term, so the report table keeps its 5 rows of 7
+            // cells whatever the number of years.
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(dir_ + "catch_OUTPUT.docx", false)) {
+                W.TableRow[] rows = doc.MainDocumentPart.Document.Body.Elements<W.Table>().Single().Elements<W.TableRow>().ToArray();
+                Assert.Equal(5, rows.Length);
+                Assert.All(rows, r => Assert.Equal(7, r.Elements<W.TableCell>().Count()));
+            }
+        }
+
         [Fact]
         public void CreateOutputUnderACommaDecimalCultureKeepsTheCpueValues() {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
